A schedule entry holds its teacher, classroom, section, day, week, dates and times, yet it cannot say whether it clashes with another entry. Anyone holding several entries has to work that out by hand, and open date ranges, reversed times and back-to-back classes are easy to get wrong.

Let an entry tell whether it collides with another one: both happen at the same time and need the same teacher, classroom or section. It should also be possible to ask which of the three is shared, and whether an entry's times are in order. Existing properties and their values must stay as they are.

The class is a flat carrier of values. Its header comment says that no member has logic or validation, and the comment above HoraInicio says that nothing checks that HoraFin is later. That is fine for transport, but everything needed to answer the most natural question about two schedule entries, whether they can both take place, already sits in these properties, and nothing here combines them.

The need is concrete because entries arrive in groups: the entity context returns an ObjectResult of this type from a listaHorarioAcademicoID and an empresaID. Once several rows are in hand, comparing them pairwise is the obvious next step. If each consumer writes that comparison, each one also has to decide what a null Fecha means, whether ten o'clock belongs to the class that ends or the one that starts, and what to do with a zero AulaID. I want those decisions taken once, beside the data.

I use methods rather than computed properties. The type is filled from a stored procedure result, and it is probably also bound or serialized somewhere, so an extra public property could turn up in output where nobody expects it. A method leaves the set of properties alone. I also leave the setters without validation, since rejecting a reversed time range on assignment could make rows that load today fail to load.

The clash test has two halves: the entries must meet in time, and they must compete for something. For the second half I keep teacher, classroom and section as three separate public questions, because a caller that learns of a clash will want to explain it. Identifiers of zero count as unassigned, so two entries with AulaID 0 do not share a room. EmpresaID must match in all three, because the numbers are probably only meaningful within one company.

Sections need more care. SeccionID is a string and probably a short code that recurs across many groups, so equality of the code alone would report clashes between unrelated students. I therefore also require the same SucursalID, PeriodoID, CarreraID, SemestreID and TurnoID. I do not include the curriculum identifiers; whether two plans can reuse a section code under the same career and semester still has to be checked with someone who knows the data.

Time is the harder half, because an entry may or may not carry a Fecha. When both have one, the calendar dates decide and the weekday is irrelevant. When at least one lacks it, DiaID must match and the week must not contradict. SemanaID is only comparable inside one PeriodoID, and I treat zero as no week assigned, so the week excludes a clash only when both numbers are set, the period is the same and they differ. I do not treat DiaID zero as unset, since the numbering might legitimately start there.

Validity dates complete the picture. I reduce each entry to a first and last day: a dated entry covers just its Fecha, and an undated one runs from FechaInicio to FechaFin, with a missing bound meaning open on that side. Two inclusive ranges meet when each starts no later than the other ends. Taking the Date part keeps a stray time of day from cutting off the last day. This also handles the mixed case, where a single dated class has to fall inside the range of a weekly one.

For the hours I treat the end as exclusive, so consecutive classes do not collide. The usual two-comparison overlap test is only sound when both ranges run forward. Take an entry from 10:00 to 08:00 against one from 07:00 to 12:00: 10:00 is before 12:00 and 07:00 is before 08:00, so the bare test says they overlap although the first range makes no sense. I check both ranges first and answer no clash if either is reversed or empty. That could hide a bad row, so the check on the times is public and a caller can report such rows on their own.

As a worked example, take two undated entries of the same company with different nonzero HorarioAcademicoID values, no date bounds, no week, DiaID 1 and DocenteID 7, one from 08:00 to 10:00 and the other from 09:30 to 11:00. Today the objects only hand those values back, and the caller has to notice the half hour in common. With the new behaviour the answer is a clash, since 08:00 is before 11:00, 09:30 is before 10:00 and the teacher is shared. If the second starts at 10:00 instead, 10:00 is not before 10:00 and there is no clash. If the first has Fecha 4 March and the second Fecha 11 March, the dates settle it as no clash, whatever the hours.

An entry must not clash with itself. Comparing references covers a new object whose HorarioAcademicoID is still zero, and comparing nonzero identifiers covers the same record loaded twice. Two distinct new objects, both with identifier zero, are still compared normally, which is useful when checking drafts. A null argument is a caller mistake and I let it fail as one, rather than quietly reporting that all is well.

One limitation remains. If two weekly ranges overlap by only a few days, the shared weekday may not fall inside that overlap, and the answer is still a clash. Excluding that would require mapping DiaID to a real day of the week, and the numbering is not stated here. A false alarm that someone can dismiss is preferable to a silent miss based on a guessed mapping.

The two comments that describe the class as free of logic and of any check on the hours need rewording so they stay true. Tests should pin down touching hours, reversed hours, open and closed date ranges, one dated against one weekly entry, differing weeks in the same and in different periods, zero identifiers, the same section code in two careers, and the same record compared with itself. Each pair should also give the same answer in both directions, since every comparison here is meant to be symmetric.

@@ -1,7 +1,8 @@
 /*
  * Carries one schedule entry as a flat set of auto-properties: identifiers, turn, section,
- * classroom, day, week, topic and times, plus the display names and colors that go with them. No
- * member has logic or validation, so every value stays exactly as assigned. The parameterless
+ * classroom, day, week, topic and times, plus the display names and colors that go with them. The
+ * properties have no logic or validation, so every value stays exactly as assigned. The methods
+ * only read them, to tell whether two entries clash. The parameterless
  * constructor leaves numbers at zero, strings at null, nullable dates at null and both TimeSpan
  * values at TimeSpan.Zero.
  */
@@ -46,9 +47,35 @@
 
         public short AulaID { get; set; }
 
+        public bool ComparteDocente(uspGetHorarioAcademicoXIDMultiple otro)
+        {
+            return DocenteID != 0 && DocenteID == otro.DocenteID && EmpresaID == otro.EmpresaID;
+        }
+
+        public bool ComparteAula(uspGetHorarioAcademicoXIDMultiple otro)
+        {
+            return AulaID != 0 && AulaID == otro.AulaID && EmpresaID == otro.EmpresaID;
+        }
+
+        // The section code alone is not enough: it has to belong to the same group of students.
+        public bool ComparteSeccion(uspGetHorarioAcademicoXIDMultiple otro)
+        {
+            return !string.IsNullOrEmpty(SeccionID) && SeccionID == otro.SeccionID
+                && EmpresaID == otro.EmpresaID && SucursalID == otro.SucursalID
+                && PeriodoID == otro.PeriodoID && CarreraID == otro.CarreraID
+                && SemestreID == otro.SemestreID && TurnoID == otro.TurnoID;
+        }
+
         public string NombreDia { get; set; }
 
         public byte SemanaID { get; set; }
+
+        // Week numbers compare only inside one period, and zero stands for no week assigned.
+        private bool SemanaCompatible(uspGetHorarioAcademicoXIDMultiple otro)
+        {
+            return PeriodoID != otro.PeriodoID || SemanaID == 0 || otro.SemanaID == 0
+                || SemanaID == otro.SemanaID;
+        }
 
         public int TemaID { get; set; }
 
@@ -58,15 +85,38 @@
         /// </summary>
         public Nullable<System.DateTime> Fecha { get; set; }
 
+        // Two dated entries meet only on the same date; otherwise the weekday and the week decide.
+        private bool MismoDia(uspGetHorarioAcademicoXIDMultiple otro)
+        {
+            if (Fecha.HasValue && otro.Fecha.HasValue)
+            {
+                return Fecha.Value.Date == otro.Fecha.Value.Date;
+            }
+
+            return DiaID == otro.DiaID && SemanaCompatible(otro);
+        }
+
         public byte DiaID { get; set; }
 
         /// <summary>
-        /// HoraInicio and HoraFin are independent TimeSpan values, and nothing here checks that
-        /// HoraFin is later than HoraInicio.
+        /// HoraInicio and HoraFin are independent TimeSpan values. Setting them checks nothing;
+        /// TieneHorarioValido tells whether HoraFin is later than HoraInicio.
         /// </summary>
         public System.TimeSpan HoraInicio { get; set; }
 
         public System.TimeSpan HoraFin { get; set; }
+
+        public bool TieneHorarioValido()
+        {
+            return HoraInicio < HoraFin;
+        }
+
+        // The end is exclusive, so one class may start the moment another finishes.
+        private bool HorasSeCruzan(uspGetHorarioAcademicoXIDMultiple otro)
+        {
+            return TieneHorarioValido() && otro.TieneHorarioValido()
+                && HoraInicio < otro.HoraFin && otro.HoraInicio < HoraFin;
+        }
 
         public string DireccionAulaAux { get; set; }
 
@@ -110,9 +160,38 @@
 
         public Nullable<System.DateTime> FechaFin { get; set; }
 
+        // A dated entry covers only that day; a missing bound leaves the range open on that side.
+        private bool VigenciasSeCruzan(uspGetHorarioAcademicoXIDMultiple otro)
+        {
+            return PrimerDia() <= otro.UltimoDia() && otro.PrimerDia() <= UltimoDia();
+        }
+
+        private System.DateTime PrimerDia()
+        {
+            return (Fecha ?? FechaInicio ?? System.DateTime.MinValue).Date;
+        }
+
+        private System.DateTime UltimoDia()
+        {
+            return (Fecha ?? FechaFin ?? System.DateTime.MaxValue).Date;
+        }
+
         public string AliasSeccion { get; set; }
 
         public string TituloCiclo { get; set; }
 
+        /// <summary>
+        /// True when two different entries overlap in time and need the same teacher, classroom or
+        /// section. An entry whose times are not valid never clashes; see TieneHorarioValido.
+        /// </summary>
+        public bool ChocaCon(uspGetHorarioAcademicoXIDMultiple otro)
+        {
+            bool mismaEntrada = ReferenceEquals(this, otro)
+                || (HorarioAcademicoID != 0 && HorarioAcademicoID == otro.HorarioAcademicoID);
+
+            return !mismaEntrada && MismoDia(otro) && VigenciasSeCruzan(otro) && HorasSeCruzan(otro)
+                && (ComparteDocente(otro) || ComparteAula(otro) || ComparteSeccion(otro));
+        }
+
     }
 }
